The sector face class accepts a radius and an angle through its Radius1 and Angle properties, but SectorFace ignores both. A caller that knows only the size and opening of the slice must work out the three arc points in model space itself. If it skips that, the call fails and only an error is recorded. When the arc points are not all set, SectorFace should build the sector from the radius and the angle, given in radians, centred on the base point and lying in the sketch plane. Callers that set all three points should see no change.

Today SectorFace takes exactly one route to its outline. It passes m_startPoint, m_endPoint and m_pointOnArc straight to Arc.Create. It reads the centre and both end points back from the resulting arc and closes the loop with two lines through that centre. Then it extrudes the loop on a sketch plane built from m_normal and m_basePoint. The fields m_radius1 and m_angle are filled by the public Radius1 and Angle setters, and nothing in the class ever reads them. A caller who sets a radius and an angle, which is the natural way to describe a pie slice, gets nothing from them. If that caller has not also set the three points, Arc.Create receives nulls and throws. The catch block bumps m_errCount, sets geomErr and appends the exception text to m_errorInfo, and no solid is made.

The gap is real and belongs to this class. Two of the five inputs it exposes are dead, and the ones that are used require the caller to do in-plane trigonometry. That work belongs to the geometry builder, which already knows the plane through m_normal and m_basePoint. What I want is a second way to specify the sector. When all three arc points are set, the present path runs exactly as it does today. When any of them is missing, the points are derived from m_radius1 and m_angle around m_basePoint, in the plane perpendicular to m_normal.

Choosing on "are all three points set" keeps every existing caller safe. Anyone who sets all three today gets the same Arc.Create call with the same arguments, so the outline, the extrusion and the offsets are untouched. I also considered making the radius and angle win whenever they are non-zero. That would silently change the result for a caller who sets both kinds of input, so explicit points keep priority. I prefer deriving all three points together over mixing one given point with computed ones. A half-specified arc has no clear meaning, and mixing the two would make the result depend on which setters happened to run.

To derive the points I need two in-plane directions. I normalise m_normal and cross a reference axis with it. The reference is the world Y axis when the normal is nearly vertical, meaning its Z component exceeds 0.999 in absolute value, and the world Z axis otherwise. This keeps the cross product well away from zero. It also means a horizontal sketch plane with normal along +Z gets x along +X and y along +Y, because Y × Z = X and Z × X = Y. The sector then starts on the X axis and opens counter-clockwise, which is what a user reading a floor plan expects. For a normal along +X, the reference Z gives Z × X = Y as the start direction and X × Y = Z as the second axis. That is still a right-handed pair around the normal.

With the axes xDir and yDir, a point at angle t is m_basePoint + (xDir·cos t + yDir·sin t)·m_radius1. The start point sits at t = 0, the end point at t = m_angle, and the point on the arc at t = m_angle / 2. The midpoint choice matters. Arc.Create takes the two end points and any interior point, and the half angle guarantees that point lies on the intended arc. Picking any point that could sit on the complementary arc would flip the sector to its reflex side.

Take a base point at the origin, normal +Z, Radius1 = 2 and Angle = π/2, with no arc points set. Today Arc.Create is handed three nulls and throws, and m_errorInfo gets the "Unexpected exceptions" line with an argument exception. With the new path, the start is (2, 0, 0), the end is (0, 2, 0) and the point on the arc is about (1.414, 1.414, 0). The arc's centre comes back as the origin, so the two closing lines run from (0, 2, 0) to the origin and from the origin to (2, 0, 0). The result is a quarter disc, extruded from −m_faceThickness/2 to +m_faceThickness/2 as before.

Second example: the same plane with explicit points (1,0,0), (−1,0,0) and (0,1,0) set, plus Radius1 = 5 and Angle = 1. The explicit points win, so the result is the same half disc of radius 1 that the present code builds. The radius and angle are ignored in that case.

The edge cases are in the radius and the angle. A radius of zero or less cannot describe a sector. An angle at or near zero produces coincident points, and Arc.Create rejects that. An angle at or near 2π makes the start and end coincide, and it is not a sector anyway, since the two closing lines would overlap. I reject angles outside the open range (AngleTolerance, 2π − AngleTolerance), with AngleTolerance set to 1.0e-6 radians. Angles above π up to that limit are accepted and give reflex slices. The half-angle midpoint makes Arc.Create pick the long way round, which is the point of using it.

Error handling should stay in this class's style. Failures do not escape SectorFace; they are counted and written to m_errorInfo. So the helper throws an ArgumentException with a specific message, from inside the existing try, and the existing catch records it through the same three fields. Callers that already check m_errCount or geomErr after the call need nothing new. Their error text for a badly specified sector becomes more telling than a bare null-argument complaint. The only difference a caller can see on a failing call is the content of that message. The counts and flags behave as before.

I will not check m_normal or m_basePoint for null in the helper. NewPlane and SketchPlane.Create use them earlier in the same try block, so a missing normal or base point has already failed before the helper runs, and a guard there would be dead code. The helper is also only reached inside the try, so its own exceptions land in the same catch.

The comments need updating alongside the code. The file header describes the three points as the only input, and the summary on SectorFace says null points mean no solid. Both become false, so I rewrite them to describe the two modes and the rules for the radius and the angle. The Radius1 and Angle setters get short summaries stating when they are used and that the angle is in radians. Revit works in radians throughout, and the file gives no other hint. The comment about closing the loop with the arc's own end points stays true for both modes, because the derived points go through the same Arc.Create and the same read-back.

Tests should pin down a few things. The quarter-disc example above should produce an arc centred on the base point with end points at (2, 0, 0) and (0, 2, 0). A reflex angle such as 3π/2 should give an arc whose length is three quarters of the circumference, not one quarter. Setting all three points together with a radius and angle should leave the result identical to the points alone. A zero radius, an angle of 0 and an angle of 2π should each leave m_errCount incremented, geomErr at 1 and no extrusion created. A non-vertical normal such as +X should yield points that all lie in the plane x = base.X.

@@ -1,6 +1,10 @@
 /*
- * Builds one pie-slice solid inside a Revit family document. A caller first sets the arc's start,
- * end and mid-arc points through the setter-only properties, then calls SectorFace. SectorFace
+ * Builds one pie-slice solid inside a Revit family document. A caller first sets either the arc's
+ * start, end and mid-arc points, or a radius and an opening angle in radians, through the
+ * setter-only properties, then calls SectorFace. When all three arc points are set they are used
+ * as given; otherwise the points are derived from the radius and angle, centered on the base
+ * class's base point and lying in the plane perpendicular to its normal, starting on an in-plane
+ * x axis and opening counter-clockwise about the normal. SectorFace
  * draws the arc through those points and closes it with two straight lines through the arc's
  * center. It then extrudes that outline on a sketch plane built from the base class's normal and
  * base point, making the solid as thick as the base class's face thickness and centering it on
@@ -28,6 +32,12 @@
         private XYZ m_endPoint;
         private XYZ m_pointOnArc;
 
+        // Smallest opening, and smallest gap to a full turn, accepted for a derived sector (radians).
+        private const double AngleTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Radius of the sector. Used only when the three arc points are not all set.
+        /// </summary>
         public double Radius1
         {
             set
@@ -36,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Opening angle of the sector in radians. Used only when the three arc points are not
+        /// all set; it must lie strictly between 0 and 2*PI.
+        /// </summary>
         public double Angle
         {
             set
@@ -70,9 +84,11 @@
         
         
         /// <summary>
-        /// m_startPoint, m_endPoint and m_pointOnArc must be set first. If they are null,
-        /// coincident or collinear, the arc cannot be built, and the catch block records the error
-        /// instead of creating a solid.
+        /// If m_startPoint, m_endPoint and m_pointOnArc are all set, the arc runs through them.
+        /// Otherwise the points are derived from m_radius1 and m_angle around m_basePoint. If the
+        /// points are coincident or collinear, or the radius is not positive, or the angle is not
+        /// strictly between 0 and 2*PI, the arc cannot be built, and the catch block records the
+        /// error instead of creating a solid.
         /// </summary>
         public void SectorFace(
               Autodesk.Revit.ApplicationServices.Application m_revitApp,
@@ -97,9 +113,19 @@
                 profile = new CurveArrArray();
                 idArray = new CurveArray();
 
+                XYZ arcStart = m_startPoint;
+                XYZ arcEnd = m_endPoint;
+                XYZ arcMid = m_pointOnArc;
+                // When the caller has not given all three arc points, the sector is derived from
+                // the radius and angle around the base point instead.
+                if (arcStart == null || arcEnd == null || arcMid == null)
+                {
+                    ComputeSectorPoints(out arcStart, out arcEnd, out arcMid);
+                }
+
                 Autodesk.Revit.DB.Arc arc1 = null;
                 arc1 =
-                    Autodesk.Revit.DB.Arc.Create(m_startPoint, m_endPoint, m_pointOnArc);
+                    Autodesk.Revit.DB.Arc.Create(arcStart, arcEnd, arcMid);
                             
                 XYZ center = arc1.Center;
                 // The loop is closed with the arc's own endpoints rather than the input points, so
@@ -141,6 +167,52 @@
             } 
         }
 
+        /// <summary>
+        /// Derives the start, end and mid-arc points of a sector of radius m_radius1 and opening
+        /// m_angle, centered on m_basePoint in the plane perpendicular to m_normal. Invalid input
+        /// throws, so the caller's catch block records it like any other failure.
+        /// </summary>
+        private void ComputeSectorPoints(out XYZ startPoint, out XYZ endPoint, out XYZ pointOnArc)
+        {
+            if (m_radius1 <= 0)
+            {
+                throw new ArgumentException(
+                    "Radius1 must be greater than zero when the arc points are not all set.");
+            }
+            if (m_angle <= AngleTolerance || m_angle >= 2 * Math.PI - AngleTolerance)
+            {
+                throw new ArgumentException(
+                    "Angle must lie strictly between 0 and 2*PI radians when the arc points are not all set.");
+            }
+
+            XYZ xDir = null;
+            XYZ yDir = null;
+            GetPlaneAxes(out xDir, out yDir);
+
+            startPoint = PointAtAngle(xDir, yDir, 0.0);
+            endPoint = PointAtAngle(xDir, yDir, m_angle);
+            // The half angle keeps the interior point on the intended side, so reflex sectors
+            // (angles above PI) are built the long way round.
+            pointOnArc = PointAtAngle(xDir, yDir, m_angle / 2);
+        }
+
+        /// <summary>
+        /// Returns two perpendicular unit directions in the sketch plane that form a right-handed
+        /// pair about m_normal. For a normal along +Z they are the world X and Y axes.
+        /// </summary>
+        private void GetPlaneAxes(out XYZ xDir, out XYZ yDir)
+        {
+            XYZ normal = m_normal.Normalize();
+            XYZ reference = Math.Abs(normal.Z) > 0.999 ? XYZ.BasisY : XYZ.BasisZ;
+            xDir = reference.CrossProduct(normal).Normalize();
+            yDir = normal.CrossProduct(xDir).Normalize();
+        }
+
+        private XYZ PointAtAngle(XYZ xDir, XYZ yDir, double angle)
+        {
+            return m_basePoint + (xDir * Math.Cos(angle) + yDir * Math.Sin(angle)) * m_radius1;
+        }
+
     }
 
 }
